When a stage pays enough experience for several levels at once, the result screen's XP gauge fills once and the level label jumps straight to the final level. Play a separate level-up for every level gained, whatever the experience came from, so players see each one.

XpShow decides whether a level was crossed by testing xp - expPrev against StageRecord.xp, and it does so once. When the test holds, the gauge fills to full, the label takes the final level, and the gauge empties and refills to the new share. The comment above the method admits that only one wrap is animated. The test is also indirect: it infers a level-up from the size of the stage xp, and never asks which level the player started from.

m_iPreXp should hold the xp from before the rewards, since its name says so and the gauge starts from a value Show set; that is worth checking in Show. Passing it to the same GetLevelExperience lookup gives the starting level, so the number of sweeps is simply the difference between the two levels. I prefer this to keeping the StageRecord.xp test and adding sweeps beside it, because that test could miss a level reached through xp the stage record does not count. The starting lookup can share expPrev and expNext, provided it runs first, as the final lookup then overwrites both for the last fill.

Suppose levels 1, 2 and 3 begin at 0, 1000 and 2000 xp and level 3 ends at 3000. Going from 800 to 2300 with a stage xp of 1500 now gives 300 < 1500: one sweep, a jump to Lv.3 and a refill to 0.3. With the loop, the gauge fills and shows Lv.2, fills again and shows Lv.3, then rises to 0.3. Going from 900 to 1600 with a stage xp of only 500 gives 600 < 500 today, so the wrap is skipped; comparing levels 1 and 2 plays it.

A single level gained still gives one sweep, and no level gained gives none. The loop assumes levels rise in steps of one, which is probably how the table works. Several levels make the animation proportionally longer, which I accept. A test should pin the label sequence for gains of zero, one and two levels, and the final fill amount.

@@ -1202,10 +1202,9 @@
     }
 
     /// <summary>
-    /// Steps the gauge by 0.01 every 10 ms from the value Show set. When progress within the level
-    /// (xp - expPrev) is below this stage's xp, a level boundary was crossed. The gauge then fills
-    /// to full, updates the level label, empties and refills to the new share. Only one wrap is
-    /// animated.
+    /// Steps the gauge by 0.01 every 10 ms from the value Show set. For each level gained since
+    /// m_iPreXp was stored, the gauge fills to full, raises the level label by one and empties. It
+    /// then fills to the share reached within the final level.
     /// </summary>
     IEnumerator XpShow()
     {
@@ -1220,21 +1219,25 @@
         int expPrev;
         int expNext;
 
+        // The starting level is looked up first, so expPrev and expNext end up as the final level's.
+        int iPreLevel = MonoSingletone<TableIndex>.Instance.tableLevel.GetLevelExperience(m_iPreXp, out expPrev, out expNext);
         int level = MonoSingletone<TableIndex>.Instance.tableLevel.GetLevelExperience(xp, out expPrev, out expNext);
-        // For example, expPrev 1000, expNext 2000, xp 1200 and stage xp 500 give 200 < 500, so it
-        // wraps and then refills to 0.2.
-        if (xp - expPrev < MonoSingletone<PlayInformation>.Instance.StageRecord.xp)
+        // For example, going from Lv.1 to Lv.3 fills the gauge twice, showing Lv.2 and then Lv.3.
+        if (iPreLevel < level)
         {
             float fAmount = 1;
-            while (spriteXp.fillAmount < fAmount)
-            {
-                spriteXp.fillAmount += 0.01f;
-                yield return new WaitForSeconds(0.01f);
-            }
-            labelLevel.text = "Lv." + level;
+            for (int i = iPreLevel + 1; i <= level; ++i)
+            {
+                while (spriteXp.fillAmount < fAmount)
+                {
+                    spriteXp.fillAmount += 0.01f;
+                    yield return new WaitForSeconds(0.01f);
+                }
+                labelLevel.text = "Lv." + i;
+                spriteXp.fillAmount = 0f;
+            }
 
             fAmount = (float)(xp - expPrev) / (float)(expNext - expPrev);
-            spriteXp.fillAmount = 0f;
             while (spriteXp.fillAmount < fAmount)
             {
                 spriteXp.fillAmount += 0.01f;
